The image column's cell painting breaks easily on ordinary data. A cell whose value is null or DBNull gets no background at all, so old pixels stay visible when rows scroll or change. A value stored as a short, byte or long throws an InvalidCastException. An index outside the image list, or an image list that was never set, throws while the grid is painting. Such cells should show a plain background and no image, and valid indexes of any integer type should pick their image, so bad data never takes down the grid's painting.

Today `Paint` reads the cell value with `GetColumnValueAtRow` and does all of its work inside `if (obj != null && obj != DBNull.Value)`. That includes the `g.FillRectangle(backBrush,bounds)` call. For a null or DBNull cell the method does nothing. The grid hands the whole cell rectangle to the column, so whatever was drawn there before stays on screen. After scrolling, a blank row can show the image of the row that used to be in that spot.

Inside the block the value is turned into an index with `(int) obj`. That is an unboxing cast, not a conversion, so it only works when the boxed value is exactly an `Int32`. Image indexes often come from smallint or tinyint database columns, which arrive boxed as `Int16` or `Byte`. Those throw `InvalidCastException` even though the number is valid. The index then goes straight into `theImages[column]`. If `theImages` was never assigned, that is a NullReferenceException. A negative index, or one at or above the list's `Count`, gives an ArgumentOutOfRangeException. The result is then cast with `(Bitmap)`, which throws if someone put a non-bitmap image in the list. Every one of these exceptions escapes from a paint call.

Here is what happens with two values. A cell holding a boxed `Int16` of 1, with two bitmaps in the list, throws on the cast today. Afterwards it draws the second bitmap. A cell holding the `Int32` 3, with the same two-image list, throws ArgumentOutOfRangeException today. Afterwards it gets only the background fill. A DBNull cell today leaves the cell untouched. Afterwards it is filled with `backBrush`.

I want to split the work in two. The background fill moves out of the condition and runs first, every time, because the column owns the whole cell and must always clear it. The hard part, turning an arbitrary cell value into a bitmap or nothing, goes into a small private helper that returns null for any value it cannot map. `Paint` then runs its drawing code only when a bitmap comes back. The sizing, clipping and `DrawImage` logic stays exactly as it is.

Inside the helper I use `Convert.ToInt32` instead of the unboxing cast. It accepts every integral type and numeric strings, so the smallint case works. It can still throw `FormatException` for text that is not a number, `InvalidCastException` for types it cannot convert, and `OverflowException` for values outside the int range. I catch exactly those three and return null. I do not catch everything, because that would also hide real bugs. The helper checks null and DBNull itself before calling `Convert`, and it returns null when the list is missing. The range check is `column < 0 || column >= images.Count`. The lookup uses `as Bitmap`, so a stray non-bitmap entry draws as empty instead of throwing.

I thought about simply wrapping the whole body of `Paint` in a try/catch. I rejected it. It would still leave null cells unpainted. It would also swallow failures inside `DrawImage` and in the clip handling. And when it failed halfway, the cell could be left with a clip region that never gets restored. Checking the value up front keeps the graphics state handling as it is now. I also keep reading `images` directly in the helper, the same field the public `theImages` property wraps, so callers who assign the list see no difference.

Some behaviour does change in ways a caller could notice. Cells that used to throw now paint as an empty background, and null cells now get a background. Valid `Int32` indexes into a bitmap list behave the same as before. The `theImages` property gets a short summary that states how values are mapped and what happens to values that cannot be mapped. The `Edit` override and the public `Paint` overload are not affected. The overload still forwards to the protected method.

A test should paint into a bitmap-backed `Graphics` over a small table. It needs rows holding an `Int32` in range, an `Int16` in range, a negative number, a number equal to the list's count, DBNull, and a non-numeric string. It should also cover the case where `theImages` is null. None of these should throw. The cells that cannot be mapped should contain only the background colour. The `Int16` row should contain the same pixels as the equivalent `Int32` row.

@@ -113,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 图片列表，单元格的整数值作为索引取得要显示的图片；
+		/// 值为空、非整数或超出列表范围时只绘制背景
+		/// </summary>
 		public ArrayList theImages
 		{
 			get
@@ -210,13 +214,13 @@
 		{
 			object obj;
 			obj = this.GetColumnValueAtRow(source, rowNum);
-			if (obj != null && obj != DBNull.Value)
-			{
-				// Fill background
-				int column = (int) obj;
-				g.FillRectangle(backBrush,bounds);
-
-				Bitmap bitmap = (Bitmap) theImages[column];
+
+			// Fill background, even when there is no image to draw
+			g.FillRectangle(backBrush,bounds);
+
+			Bitmap bitmap = GetCellImage(obj);
+			if (bitmap != null)
+			{
 				GraphicsUnit pageUnit = GraphicsUnit.Point;
 				RectangleF bmBounds = bitmap.GetBounds(ref pageUnit);
 
@@ -270,6 +274,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得单元格值对应的图片，值为空、非整数或超出图片列表范围时返回null
+		/// </summary>
+		private Bitmap GetCellImage(object obj)
+		{
+			if (obj == null || obj == DBNull.Value || images == null)
+				return null;
+
+			int column;
+			try
+			{
+				column = Convert.ToInt32(obj);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+
+			if (column < 0 || column >= images.Count)
+				return null;
+
+			return images[column] as Bitmap;
+		}
+
 		public void Paint( System.Drawing.Graphics g,
 			System.Drawing.Rectangle bounds,
 			System.Windows.Forms.CurrencyManager source,
